A mod can say which titles it is for, either by listing them or by leaving the list empty to mean every title. It has no way to say "every title except this one". An author whose mod breaks on a single title must list all the others, and that list goes stale whenever a title is added. A manifest should be able to name titles the mod is not for, and that must win over whatever else it says. If the two statements together leave no title at all, loading should fail with a clear message. Existing manifests must behave as before.

Today the whole decision sits in AppliesTo. It returns true when Titles is empty, and otherwise when one of the listed ids equals the title's id ignoring case. That gives an author two choices: an open claim that covers every title, or a closed list. Nothing expresses an open claim with a hole in it, and that is what a general-purpose mod needs when it misbehaves on one title only.

The workaround is to close the list, which loses the meaning of the empty one. With titles alpha, beta and gamma, a mod that fails only on beta has to list alpha and gamma. When delta arrives, AppliesTo returns false for it although the author would have wanted true, and the manifest has to be republished for no real reason. I want the author to state the exception itself, so that the open claim stays open.

I considered a marker inside Titles, such as a prefix on an id that negates it. It would need no new member, but it changes what the strings in that list are: any code that reads Titles as plain ids would start to see something that is not an id. It would also make a list holding only negated entries non-empty, so the Count == 0 rule would need a second meaning. A separate list, ExcludedTitles, leaves Titles exactly as it is and defaults to empty, so a manifest that does not mention it gets the same answer from AppliesTo as now.

Precedence has to be settled, because a title can appear in both lists. Exclusion wins, and AppliesTo checks it first, ahead of the empty-list rule. Take empty Titles and ExcludedTitles holding beta. Under the present lines there is only Titles to consult, so beta gives true. Under the new ones beta gives false, while alpha and delta still give true. With Titles holding alpha and beta and the same exclusion, alpha gives true and beta gives false. Both lists must compare ids in the same way, or an exclusion written as "Beta" would silently miss "beta", so I move the case-insensitive comparison into one small private helper, ListsTitle, and use it for both.

Parse needs two things. The first is the fallback: deserialization can leave a non-nullable member null when the JSON omits or nulls it, whatever initializer the property has. ExcludedTitles therefore gets the same replacement with an empty list as Titles and Authors. Without it, AppliesTo could throw for a manifest that never mentions exclusions, which is every manifest written so far.

The second is the contradictory case. If Titles lists only beta and ExcludedTitles names beta too, the mod can never apply to anything, and it would look installed while doing nothing. That is a mistake in the text, so I raise ModLoadException with its own message, as a missing id already does. The check runs before the fallbacks, so it has to tolerate null on either side, and the property patterns do that. It only fires when both lists have entries and every listed title is excluded, so a partial overlap still loads. An empty Titles never triggers it, because Parse has no set of known titles to compare against. The comment that calls the id the only fatal problem stops being true, so it changes as well.

Callers need no adjustment to compile. The desktop program and the mod tests pass a file's text to Parse, and both the signature and the result type stay. The spelling of the new key in the JSON probably follows whatever naming the serializer context applies to the other members, which is worth confirming with a parse test.

Tests should pin an exclusion with an empty Titles, an exclusion that overlaps part of the list, a difference in case between the exclusion and the title's id, a manifest with the member absent and one with it set to null, and the refusal when every listed title is excluded. One more should confirm that excluding a title the manifest never lists is harmless.

@@ -33,6 +33,12 @@
 
     /// <summary>The licence it is released under, as an identifier rather than as the file.</summary>
     public string? License { get; init; }
+
+    /// <summary>Titles the module is not for, whatever <see cref="Titles"/> says.</summary>
+    /// <remarks>
+    /// Beside an empty <see cref="Titles"/> this reads as "every title but these".
+    /// </remarks>
+    public IReadOnlyList<string> ExcludedTitles { get; init; } = [];
 
     /// <summary>Data types that must have imported "<b>completely</b>" before it loads.</summary>
     public IReadOnlyList<string> RequiresTitleData { get; init; } = [];
@@ -87,10 +93,20 @@
                 "The manifest is not valid: " + exception.Message, exception);
         }
 
-        // Only a missing or whitespace id is fatal; every other member has a fallback below.
+        // A missing or whitespace id is fatal, and so are title lists that cancel each other out;
+        // every other member has a fallback below.
         if (string.IsNullOrWhiteSpace(manifest.Id))
         {
             throw new ModLoadException("The manifest names no id.");
+        }
+
+        // Excluding every listed title leaves a mod that could never apply to anything, which is
+        // a mistake in the manifest. Either list may still be null at this point.
+        if (manifest.Titles is {Count: > 0} titles
+            && manifest.ExcludedTitles is {Count: > 0} excluded
+            && titles.All(id => ListsTitle(excluded, id)))
+        {
+            throw new ModLoadException("The manifest excludes every title it lists.");
         }
 
         // Deserialization can leave non-nullable members null when the JSON omits or nulls them,
@@ -101,6 +117,7 @@
             Name = string.IsNullOrWhiteSpace(manifest.Name) ? manifest.Id : manifest.Name,
             Version = manifest.Version ?? "0",
             Titles = manifest.Titles ?? [],
+            ExcludedTitles = manifest.ExcludedTitles ?? [],
             Authors = manifest.Authors ?? [],
             RequiresTitleData = manifest.RequiresTitleData ?? [],
             Dependencies = manifest.Dependencies ?? ReadOnlyDictionary<string, string>.Empty,
@@ -119,15 +136,25 @@
 
     /// <summary>Whether the module carries something for this title.</summary>
     /// <remarks>
-    /// An empty <see cref="Titles"/> is "every title".
+    /// An empty <see cref="Titles"/> is "every title". A title in <see cref="ExcludedTitles"/>
+    /// never applies, even when <see cref="Titles"/> lists it too.
     /// </remarks>
     public bool AppliesTo(GameTitle title)
     {
         ArgumentNullException.ThrowIfNull(title);
 
+        // An exclusion wins over both a listed title and the empty list.
+        if (ListsTitle(ExcludedTitles, title.Id))
+        {
+            return false;
+        }
+
         // An empty list matches every title; otherwise ids compare ignoring case, so "IGI2"
         // matches "igi2".
-        return Titles.Count == 0
-               || Titles.Any(id => string.Equals(id, title.Id, StringComparison.OrdinalIgnoreCase));
+        return Titles.Count == 0 || ListsTitle(Titles, title.Id);
     }
+
+    /// <summary>Whether a list of title ids holds this one, ignoring case.</summary>
+    private static bool ListsTitle(IReadOnlyList<string> titles, string id) =>
+        titles.Any(listed => string.Equals(listed, id, StringComparison.OrdinalIgnoreCase));
 }
